When the selection moves through a DataGrid with this behavior attached, the selected row can come to rest at the very edge of the viewport, or even just past the last whole row, with nothing visible beyond it. Someone stepping through a long list cannot see what comes next. Add an optional ContextRows setting, usable from XAML, giving the number of neighbouring rows to keep visible above and below the selected one, as far as the list ends and viewport size allow. Negative values should be rejected. The default is 0, and grids that leave it unset must scroll exactly as today.

The present check is a yes or no about the selected row alone. It compares the row's index with first and last and queues a scroll only when the index falls outside them. The scroll is a plain ScrollIntoView on the item, which as far as I know moves the grid just enough to show that row. So after stepping down past the bottom, the selected row ends up on the bottom edge, and the user has no view of what follows.

The window is also generous at the lower end. last is the truncated offset plus the truncated viewport height plus 1. With offset 10 and height 20, the whole rows on screen are 10 to 29, yet last is 31, so indexes 30 and 31 count as inside and nothing moves. That slack may be deliberate, to avoid jitter on partly shown rows, and existing grids behave according to it. I leave that arithmetic alone and treat surrounding rows as a separate, additional reason to scroll.

The natural shape is a dependency property on the behavior, because behaviors are configured in XAML and a dependency property allows both literals and bindings. An int called ContextRows with a default of 0 says what it does. A negative count has no meaning, so a validation callback refuses it when it is set, which is better than quietly treating it as zero. A changed value takes effect on the next selection change; re-scrolling the moment the property changes would move the grid without any user action.

The tempting shortcut is to narrow the existing window by the setting, testing against first plus the count and last minus the count. That goes wrong because of the slack. With offset 10, height 20 and a setting of 1, last minus 1 is 30, so index 29 would stay put with no whole row below it. I would also still have to decide which item to scroll to. Asking directly whether the outermost wanted neighbour is wholly in the viewport answers both questions at once: if it is not, that neighbour is the thing to bring in.

So a helper works out the neighbour above, and returns it if its index is less than the vertical offset. Otherwise it works out the neighbour below, and returns that if its lower edge, index plus one, lies beyond offset plus viewport height. If both fit, it returns null. The handler then scrolls when the old condition holds or when a neighbour comes back. These comparisons use the untruncated offset and height, so a partly cut row counts as hidden. They read the two numbers as row counts, the same assumption the current comment states.

Take offset 10, height 20 and a setting of 3 in a long list. Index 29 is at most 31, so today nothing happens and it sits on the last whole row. Under the new check the row above is 26, which is fine, but the row below is 32, and 33 is greater than 30, so item 32 is brought in and rows 30 to 32 become visible. Index 20 needs rows 17 to 23, all on screen, and still causes no scroll. With the setting at 0 the helper returns null for both, and the condition reduces to the present one.

List ends and small viewports need care. The neighbour indexes are clamped to 0 and to the last item, so index 98 of 100 at offset 80 looks only for row 99, which ends exactly at 100, and the grid rests. The count is capped at half of the viewport height minus one, in integer division. For height 20 the cap is 9, so even a setting of 50 asks for at most 19 rows, and the selected row cannot be pushed out by its own neighbours. A viewport of one or two rows gives a cap of 0, which falls back to the present behaviour.

An index of -1 deserves its own exit. Today it falls below first and the scroll is attempted anyway. Doing neighbour arithmetic on -1 would pick an unrelated row near the top, so the helper returns null for a negative index and the old condition alone decides, as it does now.

Order matters in the queued callback. The neighbour goes first, then a second layout pass so that the grid has settled on its new offset, then the selected item as before. With the selected row last, it has the final say if row heights differ or the viewport shrinks in the meantime. I capture the neighbour as an object before queuing, as already happens with the item, instead of holding an index that could point at another row if the list changes before the callback runs.

One consequence of opting in is that a click near the edge also changes the selection, so the grid can shift under the pointer; that is another good reason for the default of 0. Tests should pin down that 0 leaves the scroll decision unchanged at indexes 31 and 32 for the commented offsets, that a setting of 3 reveals rows on both sides, that the first and last items settle without trouble, that an oversized setting keeps the selected row visible, and that -1 is refused as a value.

@@ -1,13 +1,15 @@
 /*
  * Keeps the selected row of a DataGrid on screen. On each selection change it takes the grid's
  * current item, or the selected item when the current one is null or not in Items. It scrolls to
- * that item only when its index lies outside a window computed from the inner ScrollViewer. The
+ * that item only when its index lies outside a window computed from the inner ScrollViewer, or
+ * when ContextRows asks for neighbouring rows that are not wholly in the viewport. The
  * scroll is queued on the dispatcher after a forced layout pass, and any exception is caught and
  * logged as a warning. The SelectionChanged hook is added on attach and removed on detach.
  */
 using GalsaRio.Common.Wpf.Utils;
 using GalsaRio.Log;
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,24 @@
 {
     public class DataGridScrollIntoViewBehavior: Behavior<DataGrid>
     {
+        public static readonly DependencyProperty ContextRowsProperty = DependencyProperty.Register(
+            nameof(ContextRows),
+            typeof(int),
+            typeof(DataGridScrollIntoViewBehavior),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Number of rows to keep visible above and below the selected row, as far as the ends of
+        /// the list and the viewport height allow. The default 0 looks at the selected row only;
+        /// negative values are rejected.
+        /// </summary>
+        public int ContextRows
+        {
+            get { return (int)GetValue(ContextRowsProperty); }
+            set { SetValue(ContextRowsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -45,13 +65,22 @@
                         // Offset and viewport height are read as row counts and truncated
                         // separately. For example, offset 10.4 and height 20.7 give first 10 and
                         // last 10 + 20 + 1 = 31, so index 31 stays put and index 32 scrolls. An
-                        // index of -1 falls below first and also scrolls.
+                        // index of -1 falls below first and also scrolls. With ContextRows above 0
+                        // index 31 scrolls as well, because whole rows around it are wanted.
                         int last = (int)scrollViewer.VerticalOffset + (int)scrollViewer.ViewportHeight + 1;
                         int index = grid.Items.IndexOf(item);
-                        if ( index < first || index > last)
+                        object neighbour = GetHiddenNeighbour(grid, scrollViewer, index);
+                        if ( index < first || index > last || neighbour is not null)
                             await grid.Dispatcher.InvokeAsync(() =>
                              {
                                  grid.UpdateLayout();
+                                 if (neighbour is not null)
+                                 {
+                                     // The selected row is scrolled to last, so it wins if
+                                     // both do not fit.
+                                     grid.ScrollIntoView(neighbour, null);
+                                     grid.UpdateLayout();
+                                 }
                                  if(item is not null)
                                     grid.ScrollIntoView( item, null);
                              });
@@ -86,6 +115,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the outermost row wanted by ContextRows, above or below the given index, that
+        /// is not wholly in the viewport. The result is null when both sides are visible, when
+        /// ContextRows is 0 or when the index is negative.
+        /// </summary>
+        private object GetHiddenNeighbour(DataGrid grid, ScrollViewer scrollViewer, int index)
+        {
+            // Capped so that the selected row and both sides fit into the viewport together.
+            int context = Math.Min(ContextRows, ((int)scrollViewer.ViewportHeight - 1) / 2);
+            if (index < 0 || context <= 0)
+                return null;
+
+            int above = Math.Max(index - context, 0);
+            if (above < scrollViewer.VerticalOffset)
+                return grid.Items[above];
+
+            int below = Math.Min(index + context, grid.Items.Count - 1);
+            if (below + 1 > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+                return grid.Items[below];
+
+            return null;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
